When the owner files an accident report and a later part of the run fails, trying again repeats things that already succeeded. The damage-reported dialog appears a second time, and if the trip had already ended but the app did not reach the drop-off success page, the trip is sent to be ended again. A retry should pick up where the previous attempt stopped: no second report, no second dialog once the owner has dismissed it, and no second request to end a trip that has ended. A first run that succeeds should behave exactly as now.

A run has four things to do in order: file the report, tell the owner, end the trip, and move to the success page. Only the first is remembered. The `_accidentReported` flag is set once `ReportTripAccident` returns and guards just that call, while the alert and `OwnerEndTrip` run unconditionally. Since `IsValid` is restored on failure, the owner can start the command again, and everything after the report is replayed however far the last attempt got.

The comment above the `OwnerEndTrip` call says that a retry only ends the trip. That is not what happens, because the alert sits between the guarded report and that call and is awaited every time. An owner whose trip failed to end is told again that the damage is reported, which reads as if a second report had gone out. The more serious gap is on the far side of `OwnerEndTrip`: nothing records that it returned, so an exception from storing the trip details or from navigating leads to a second end-trip request for a finished trip. The service probably rejects that, and then the owner can never reach the success page from here.

Two more booleans beside the existing one would work, but these steps are strictly ordered, and three independent flags allow combinations that mean nothing, such as a trip ended without a report. One value naming the last completed step says the same thing with only valid states. So I replace the flag with a small private enum, `None`, `AccidentReported`, `OwnerNotified`, `TripEnded`, and a field `_completedStep`. Each step runs only while the field is below that step's own value, and moves the field up immediately after its await returns.

Take a run where the report is filed, the alert is dismissed and `OwnerEndTrip` throws. Today `_accidentReported` is true, so the second attempt skips the report, shows the alert again and then calls `OwnerEndTrip`. With the new field the first attempt stops at `OwnerNotified`. The second finds that this is not below `AccidentReported` or `OwnerNotified`, skips both, and goes straight to `OwnerEndTrip`.

Now take a run where `OwnerEndTrip` returns and `NavigateAsync` throws. Today the second attempt gives a second alert and a second `OwnerEndTrip` call with the same `EndTrip` model. With the field at `TripEnded`, all three guarded blocks are skipped, and the attempt only stores `TripDrivers` under "OwnerTripDetails" and navigates.

I leave those last two operations untracked on purpose. Storing the same object under the same key again changes nothing, and navigation is the very thing a retry at that point is for. The placement of each assignment matters too: it comes after the await, so a step that throws is not counted as done. If building the message or displaying the alert throws, the field remains at `AccidentReported` and the alert is attempted again, which is right because the owner has not seen it.

There are limits I accept. If `OwnerEndTrip` fails on the client after the server has already ended the trip, say through a lost response, the handler cannot tell, and a retry sends the request again as it does now. Likewise, a navigation failure that comes back as a result instead of an exception is ignored today and still is; whether the navigation service in use reports failures that way has to be checked separately.

The progress lives in the handler instance, as the flag does. The view model's `ReviewingCommand` property builds a new handler each time it is read, so the memory holds only while the page keeps the command it first obtained, which a binding probably does. I do not widen that lifetime here, since it would mean holding state in the view model. The constructor and the command's type are untouched, so that property needs no change. The header comment and the ones beside the steps do need updating, because they describe what a retry does.

Tests should pin down the call counts across two attempts on one handler instance. With `OwnerEndTrip` throwing once, I expect one report, one alert and two end-trip calls. With navigation throwing once, one report, one alert, one end-trip call and two navigations. With the alert throwing once, one report and two alerts, and no end-trip call until the second attempt. A clean first run should still make each call once, in the present order.

@@ -3,7 +3,9 @@
  * After filing, a dialog names the vehicle and either the chosen service center, for standard
  * insurance, or the insurance provider. OwnerEndTrip is then called with the prepared EndTrip
  * model, and the app navigates to the drop-off success page flagged as a reported trip. IsValid
- * gates repeat runs and is restored on failure.
+ * gates repeat runs and is restored on failure. A run after a failure resumes at the first step
+ * that has not completed, so the report is not filed twice, the dialog is not shown again once
+ * dismissed, and a trip that has ended is not ended again.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +25,20 @@
 internal sealed class ReviewingCommandHandler : BaseCommandHandler<OwnerViewingAccidentReportViewModel>
 {
     /// <summary>
-    /// Set only after ReportTripAccident returns, and kept for the life of this handler instance.
+    /// The steps that must not be repeated, in the order in which they complete.
     /// </summary>
-    private bool _accidentReported;
+    private enum ReviewStep
+    {
+        None,
+        AccidentReported,
+        OwnerNotified,
+        TripEnded
+    }
+
+    /// <summary>
+    /// The last step that completed. Only moves forward, and is kept for the life of this handler instance.
+    /// </summary>
+    private ReviewStep _completedStep = ReviewStep.None;
 
     internal ReviewingCommandHandler(OwnerViewingAccidentReportViewModel context) : base("Vehicle", nameof(ReviewingCommandHandler), context)
     {
@@ -38,24 +51,33 @@
         {
             // Clearing IsValid makes DoValidate return false while this run is in progress.
             Context.IsValid = false;
-            if (!_accidentReported)
+            if (_completedStep < ReviewStep.AccidentReported)
             {
                 var accidentReportResponse = await Context.AccidentService.ReportTripAccident(Context.ReportAccident);
-                _accidentReported = true;
+                _completedStep = ReviewStep.AccidentReported;
             }
 
-            await PageDialogService.DisplayAlertAsync(AppResource.damageReported,
-                string.Format(
-                    AppResource.damageReportMessage,
-                    Context.TripDrivers.VehicleSummary.MakeAndModel,
-                    Context.TripDrivers.VehicleSummary.IsStandardInsurance ? Context.ServiceCenters?.Name : Context.TripDrivers.VehicleSummary.VehicleInsurance.ProviderName),
-                Core.FE.XAM.Resources.AppResource.ok);
+            if (_completedStep < ReviewStep.OwnerNotified)
+            {
+                await PageDialogService.DisplayAlertAsync(AppResource.damageReported,
+                    string.Format(
+                        AppResource.damageReportMessage,
+                        Context.TripDrivers.VehicleSummary.MakeAndModel,
+                        Context.TripDrivers.VehicleSummary.IsStandardInsurance ? Context.ServiceCenters?.Name : Context.TripDrivers.VehicleSummary.VehicleInsurance.ProviderName),
+                    Core.FE.XAM.Resources.AppResource.ok);
+                _completedStep = ReviewStep.OwnerNotified;
+            }
 
             // If ending the trip fails after the report was filed, the report stays filed and
-            // IsValid is restored, so a retry only ends the trip.
-            var endTripResponse = await Context.TripService.OwnerEndTrip(Context.EndTrip);
+            // IsValid is restored, so a retry goes straight to ending the trip.
+            if (_completedStep < ReviewStep.TripEnded)
+            {
+                var endTripResponse = await Context.TripService.OwnerEndTrip(Context.EndTrip);
+                _completedStep = ReviewStep.TripEnded;
+            }
 
             // Stored under the same "OwnerTripDetails" key that the other owner trip handlers use.
+            // Storing and navigating are not tracked as steps: a retry after the trip ended repeats only these.
             Singleton<StateManager>.Instance.SetItem("OwnerTripDetails", Context.TripDrivers);
             await NavigationService.NavigateAsync("/NavigationPage/Trip_DropOffSuccessful", new NavigationParameters { { nameof(AccidentFlow.NavigationParams.ReportedTrip), true } });
         }
